The shared workflow state never lets go of what it has loaded. Once a view model is created, it lives for the rest of the process with whatever data it holds. Signing out, or signing in as someone else, leaves the previous user's profile, inbox, documents, transactions and time entries in place. The next user can be shown them until each one is reloaded. The same happens when the app is pointed at another server. We need a supported way to end a session and discard all workflow data. We also need a lighter reset that keeps the user signed in, and a simple way to ask whether anyone is signed in.

The class holds the credentials of the signed-in user in a private field behind `CurrentUserCredentials`. It keeps one lazily created instance of each of thirteen view models in private static fields. Each property checks its field for null, constructs the view model on the first read, and returns the same object ever after. The comment on those fields already says it plainly: no member sets them back to null, so an instance lives for the rest of the process.

That is the gap. The view models are where loaded data sits. The rest of the app reads straight from them: the process fragment builds its adapter from `ViewModel_WFInboxItems.InboxItems`, the history fragment walks `ViewModel_WFRoutingHistory.RoutingHistory`, and a helper builds a display name from `ViewModel_UserProfile.UserProfile`. Nothing in the class ties that data to a particular user. Today, suppose user A signs in, the inbox loads, and then the app assigns user B's credentials to `CurrentUserCredentials`. `ViewModel_WFInboxItems` still returns the instance holding A's items. The profile view model still describes A until something reloads it. Assigning null to the credentials only clears the credentials; it does nothing about the data.

A second case has the same cause. `BaseURL` and `MultiInstallURL` are plain public fields, and the app overwrites `MultiInstallURL` when the user picks a server. The view models loaded against the old address keep that server's data, and nothing in this class can discard it.

What I want is two operations and one query. The first operation ends the session: it clears the credentials and drops every view model. The second drops the view models but leaves the credentials alone, for a server change where the user stays signed in. The query is `IsSignedIn`, which returns whether credentials are currently assigned. Callers today either null-check `CurrentUserCredentials` themselves or dereference it directly, the way the login screen sets `deviceid` on it and the time-management fragment reads its `token`. A named property makes the check explicit. It is only a null check, and its doc comment says so, so nobody mistakes it for a check that the token is still accepted.

The other design the code suggests is to make the `CurrentUserCredentials` setter reset the view models itself, whenever the value changes or becomes null. I am not doing that. The setter is documented as a plain pass-through with no validation. I cannot be sure of the order in which the login flow assigns credentials and loads the first view models. If login loads the profile and then assigns the credentials, a resetting setter would throw away the profile it just loaded. An explicit method keeps today's setter behaviour exactly and puts the choice in the caller's hands. I also leave the public server fields out of the session reset. A signed-out user who signs in again expects the same server, and `ContentSizeLimit` is configuration rather than session data. Tests also set it directly.

So the methods are `ResetViewModels` and `EndSession`. `ResetViewModels` sets all thirteen private fields to null. The lazy getters already treat null as "create on next read", so no property body has to change. The next read of any property builds a fresh instance through the same constructor it uses today. `EndSession` clears `user` first and then calls `ResetViewModels`. I put the credentials first so that anything reacting to the reset already sees the user as signed out.

That reaction is the third piece. Screens keep references to data they pulled out of the view models. Adapters are built from `ToList()` copies, for instance, and a fragment may hold a view model it read earlier. Dropping the static fields does not touch those references. A screen that stays alive across the reset would keep showing the old data until it rereads the property. A static `ViewModelsReset` event lets such a screen learn that it should rebuild. The event needs `EventHandler` and `EventArgs`, so `using System;` becomes one of the imports. I raise it by copying the delegate to a local and null-checking it before invoking. That avoids a race where the last handler unsubscribes between the check and the call. It also matches the older C# style of the file, which uses block-bodied getters throughout. The sender is null because there is no instance to pass.

A static event has a catch: it keeps every subscriber reachable for the life of the process. An activity that subscribes and never unsubscribes would leak. I say that in the event's doc comment rather than trying to solve it here with weak references, which would be far more machinery than the class warrants.

A few edge cases need to be settled and documented. First, a load that is awaiting a network call when the reset runs is not cancelled. Its continuation writes into the old instance. Since no property returns that instance any more, the data goes nowhere visible, and that is the right outcome. Second, a handler of `ViewModelsReset` that reads a view model property gets a brand-new instance; that is safe, just empty until loaded. Third, calling `ResetViewModels` twice in a row is harmless: the fields are already null and the event simply fires again. Fourth, calling `EndSession` when nobody is signed in just raises the event with everything already empty. Fifth, handlers run on whatever thread called the reset, so a screen that touches its views from the handler has to be called from the UI thread or marshal itself. I note that in the event's comment.

Several comments become false or incomplete with this change, and each needs mending. The header says a view model returns the same instance afterwards, forever. The comment on the private fields says no member sets them back to null; that is the sentence this work exists to falsify. I rewrite it to say when the fields become null again, and to warn that a kept reference still points at the old instance. The lazy-pattern comment says the constructor runs only on the first read; it now runs on the first read after start-up or after a reset. The credentials comment gains a sentence saying that assigning leaves the loaded data in place and pointing to `EndSession`. The public fields comment gains a note that neither reset touches them, and that code moving to another server should call `ResetViewModels`. The comments on the two transaction properties and on time management remain true as written.

Consider two examples against the new lines. After A signs in and the inbox is loaded, a call to `EndSession` leaves `CurrentUserCredentials` null and `IsSignedIn` false, and sets `viewModel_WFInboxItems` to null. The next read of `ViewModel_WFInboxItems` constructs a new `vmWFInboxItems`. Whatever list it exposes comes from a fresh object, not A's items, until B's load fills it. In the server case, A stays signed in and the app writes a new `MultiInstallURL` and calls `ResetViewModels`. The credentials are the same object as before, `IsSignedIn` stays true, `MultiInstallURL` keeps the new value, and `ViewModel_WFMultiServers` hands out a new instance.

Nothing that callers do today changes meaning. Every property keeps its name and return type. The setter is untouched. The public fields are untouched. Code that never calls the new methods sees exactly the old behaviour, because the fields are only nulled inside those two methods.

A test should pin these points down. It should check that reading a property twice returns the same reference, and that after `ResetViewModels` the next read returns a different one. It should check that `ResetViewModels` leaves `CurrentUserCredentials` and `ContentSizeLimit` as they were. It should check that `EndSession` makes `IsSignedIn` false and that a `ViewModelsReset` handler observes `CurrentUserCredentials` as null when it runs. Because all of this is static, such a test should call `EndSession` in its setup or teardown so it does not leak state into others like the existing one that sets `ContentSizeLimit` to 300.

@@ -1,10 +1,14 @@
 /*
  * Holds process-wide workflow state in static members: server address settings, the signed-in
  * user's credentials, and one shared instance of each workflow view model. Each view model
- * property creates its instance on first read and returns that same instance afterwards. Data
- * loaded through a view model therefore stays visible to every later caller. The credentials and
- * the public fields stay null or zero until a caller assigns them.
+ * property creates its instance on first read and returns that same instance until the instances
+ * are dropped again. Data loaded through a view model therefore stays visible to every later
+ * caller of the same session. EndSession drops the credentials and every view model, so the next
+ * user who signs in starts from fresh view models; ResetViewModels drops only the view models,
+ * for when the server settings change but the user stays signed in. The credentials and the
+ * public fields stay null or zero until a caller assigns them.
  */
+using System;
 using WFCoreLib.DataModels.Workflow;
 using WFCoreLib.ViewModels;
 using WFCoreLib.ViewModels.Generic;
@@ -15,7 +19,10 @@
     {
         /// <summary>
         /// These are public fields rather than properties, so any code can overwrite them at any
-        /// time; the string fields are null until set.
+        /// time; the string fields are null until set. Neither EndSession nor ResetViewModels
+        /// touches them. Code that points the workflow at another server should call
+        /// ResetViewModels afterwards, because the view models still hold data loaded from the
+        /// previous one.
         /// </summary>
         public static string BaseURL;
         public static string MultiInstallURL;
@@ -30,9 +37,11 @@
         /// </summary>
         private static brivoNorUserCredentials user;
         /// <summary>
-        /// Each of these fields stays null until its property is first read. The class has no
-        /// member that sets one back to null, so once created, an instance lives for the rest of
-        /// the process.
+        /// Each of these fields stays null until its property is first read, and becomes null
+        /// again when ResetViewModels or EndSession runs. Between those points the same instance is
+        /// returned on every read. A caller that kept a reference to an instance from before a
+        /// reset still holds the old instance and its data; it has to read the property again to
+        /// get the new one.
         /// </summary>
         private static vmWFUserProfile viewModel_UserProfile;
         private static vmWFVersionMapping viewModel_VersionMapping;
@@ -50,7 +59,8 @@
         
         /// <summary>
         /// A plain pass-through with no validation: the getter returns whatever was last assigned,
-        /// and assigning null clears the current user.
+        /// and assigning null clears the current user. Assigning here leaves the view models and
+        /// the data they hold untouched; use EndSession to sign the user out and drop that data too.
         /// </summary>
         public static brivoNorUserCredentials CurrentUserCredentials
         {
@@ -59,8 +69,26 @@
         }
 
         /// <summary>
+        /// True while credentials are assigned. It checks only for null and says nothing about
+        /// whether the token in those credentials is still accepted by the server.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return user != null; }
+        }
+
+        /// <summary>
+        /// Raised after ResetViewModels has dropped the view model instances, including when it runs
+        /// as part of EndSession. The sender is null because the class is static. Handlers run on the
+        /// thread that called the reset, and any view model property they read returns a new
+        /// instance. Subscribers that live shorter than the process, such as screens, should
+        /// unsubscribe, since this static event otherwise keeps them reachable.
+        /// </summary>
+        public static event EventHandler ViewModelsReset;
+
+        /// <summary>
         /// Every view model property below follows this lazy pattern: the null check runs on each
-        /// read, but the constructor runs only on the first read.
+        /// read, but the constructor runs only on the first read after start-up or after a reset.
         /// </summary>
         public static vmWFUserProfile ViewModel_UserProfile
         {
@@ -190,5 +218,43 @@
                 return viewModel_WFTimeManagement;
             }
         }
+
+        /// <summary>
+        /// Drops every shared view model instance so that the next read of each property creates a
+        /// new one, then raises ViewModelsReset. The credentials and the public server fields are
+        /// left as they are. Nothing is cancelled: a load that is still running keeps writing into
+        /// the old instance, which no property returns any more.
+        /// </summary>
+        public static void ResetViewModels()
+        {
+            viewModel_UserProfile = null;
+            viewModel_VersionMapping = null;
+            viewModel_WorkflowUser = null;
+            viewModel_WFInboxItems = null;
+            viewModel_WFSearch = null;
+            viewModel_WFDocumentHeaders = null;
+            viewModel_WFTransaction = null;
+            viewModel_WFRoutingHistory = null;
+            viewModel_WFDemoServers = null;
+            viewModel_WFMultiServers = null;
+            viewModel_WFTransactionNew = null;
+            viewModel_WFNewTransaction = null;
+            viewModel_WFTimeManagement = null;
+
+            EventHandler handler = ViewModelsReset;
+            if (handler != null) { handler(null, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Signs the current user out of the process-wide state: clears CurrentUserCredentials and
+        /// then drops every view model through ResetViewModels, so that handlers of ViewModelsReset
+        /// already see IsSignedIn as false. BaseURL, MultiInstallURL, MultiInstallId and
+        /// ContentSizeLimit keep their values, so the next sign-in goes to the same server.
+        /// </summary>
+        public static void EndSession()
+        {
+            user = null;
+            ResetViewModels();
+        }
     }
 }
